Glass-magnesium board text from scheduling is read as millimetres even when the thickness is written in centimetres. "0.8cm" becomes a 0.8 mm board, which gives a wrong board height and an inflated rock-wool height. Centimetre values should be converted to millimetres.

ParseMagnesium relies on TryParseFirstNumber, which takes the first run of digits with an optional decimal part and ignores whatever follows it. This works for "8mm" or a bare "8". A board written as "0.8cm" still yields 0.8, and that value flows into BBmHeight/TBmHeight and into the rock-wool height. With a product thickness of 100, a bottom of "0.8cm" and a top of "1cm", the height today is 100 - 0.8 - 1 - 1.2 = 97. The correct value is 100 - 8 - 10 - 1.2 = 80.8. No warning is raised, because a number was found.

I want the parser to look at the unit right after the first number and scale it by 10 when that unit is centimetres, either "cm" in any case or "厘米". Any other text, "mm", or no unit at all keeps today's millimetre reading. So "5mm", "5", "无" and "玻镁" parse exactly as before, and existing callers get the same view model for those inputs. I keep the change inside TryParseFirstNumber rather than in ParseMagnesium. It is the only place that turns text into a number, and it keeps the rule that digits are checked before the none text.

Some edge cases. The unit may be separated by whitespace ("0.8 cm"). "cm" must not be followed by another Latin letter, so an unrelated word starting with those letters does not count. I don't use a word boundary, because CJK characters count as word characters and "0.8cm板" must still match. The scaled value is rounded to four decimals, so floating error never shows in the "0.##" text or in the one-decimal rock-wool rounding. A failed TryParse still returns false with value 0, as before. The minus sign is still not matched. I also update the summary of ParseMagnesium and the comment on the parser so they describe the unit rule.

A test should pin these down: "0.8cm" gives thickness 8, "1.2 厘米" gives 12, "8mm" and "8" still give 8, and "5CM" gives 50. It should also check the rock-wool height of 80.8 for the centimetre example above.

@@ -289,7 +289,7 @@
 
         /// <summary>
         /// 解析玻镁板字段，得到是否使用及厚度
-        /// 包含数字 -> 使用且取第一个数字作为厚度；"无" -> 不使用；空 -> 未知
+        /// 包含数字 -> 使用且取第一个数字作为厚度（单位为 cm/厘米 时换算为毫米）；"无" -> 不使用；空 -> 未知
         /// </summary>
         private MagnesiumInfo ParseMagnesium(string text, string name, List<string> warnings)
         {
@@ -335,10 +335,17 @@
             value = 0;
             // Takes the first run of digits with an optional decimal part, so "8.5mm" gives 8.5
             // and "-3" gives 3 because the minus sign is not matched. Invariant culture makes the
-            // dot the decimal point.
-            var match = Regex.Match(text, @"\d+(?:\.\d+)?");
+            // dot the decimal point. A number followed by a centimetre unit ("0.8cm", "0.8 厘米")
+            // is converted to millimetres and gives 8; any other or missing unit is read as mm.
+            var match = Regex.Match(text, @"(\d+(?:\.\d+)?)\s*(cm(?![a-zA-Z])|厘米)?", RegexOptions.IgnoreCase);
             if (!match.Success) return false;
-            return double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (match.Groups[2].Success)
+            {
+                //厘米换算为毫米
+                value = Math.Round(value * 10, 4);
+            }
+            return true;
         }
 
         private static string ThicknessText(double? thickness)
